When a location's colli cannot be loaded, or when opening a location by ID finds no record, the error text appears but the colli of the previously shown location stay in place. The user can then print labels for, or report as missing, goods that belong elsewhere. After either failure the screen should hold no colli and no selected collo, with the messages unchanged.

There are three ways to end up without valid colli, and only one is handled fully. When LookupLocation gets a null Location, it empties ColloList, replaces ColloCurrent and refreshes ColloCountFormatted before it sets the status text. Load meets the same null result and only sets Message_RecordNotFound. The catch in LoadColloList calls CheckException and sets Message_DataLoadingFailed, but touches neither ColloList nor ColloCurrent. The cause is the same in both: the failure is announced, but the data it invalidates is left standing.

This matters because the leftovers are not just cosmetic. The location form calls PrintColli on this view model, and the collo list form asks for confirmation using ColloCurrent.DisplayNumber before it calls WarehouseGoodsNotFound. Suppose location 701 is open with three colli and Load is given 999, which has no record. Today Location becomes null, the text says the record was not found, and ColloList still has three entries. With the reset it has none, and the text is the same. Or suppose 702 is found but loading its colli throws: today the three colli of 701 can sit under 702, whereas afterwards 702 is shown with an empty list and the loading error.

I want the reset that LookupLocation already performs to become one private method used by all three paths, since a second and third copy is how the count refresh would get forgotten: the ColloList setter does not raise ColloCountFormatted itself. Clearing at the start of every load would also remove the stale data, but it would blank the list during each ordinary refresh as well. Clearing only on failure leaves the successful path alone. In the catch the reset comes before CheckException, so the view model is already consistent whatever that call does with the exception.

One case I deliberately leave as it is: if LocationRetrieve itself throws, the assignment to Location never happens, so the old location and its old colli still belong together and nothing is mismatched. A consequence to accept is that a failed reload of the same location also empties the list. The not-found report probably refreshes through LoadColloList too, which still has to be checked, but an empty list beside a loading error is safer there than one that may still contain the collo just reported. The collo list form already handles a ColloCurrent without a display number, which is probably what a fresh Collo gives it.

Tests should start from a location with colli and a selected collo, then pin down both failures: a Load that finds nothing, and a LoadColloList whose service call throws. Each should end with an empty ColloList, a ColloCurrent that is no longer the earlier selection, a change notification for ColloCountFormatted and the same status text as today. A miss in LookupLocation deserves the same assertions, because its reset moves into the shared method.

@@ -164,9 +164,7 @@
           // previously found location.
           if (Location == null)
           {
-            ColloList = new List<Collo>();
-            ColloCurrent = new Collo();
-            RaisePropertyChanged("ColloCountFormatted");
+            ResetColloData();
             StatusText = SystemMessage.Message_RecordNotFound;
             SoundManager.PlayError();
           }
@@ -216,6 +214,10 @@
       }
       catch (Exception ex)
       {
+        // Location may already be a different one than the colli were loaded for, so the old colli
+        // must not stay under it. Reset first, so the data is consistent before the error is
+        // handled.
+        ResetColloData();
         CheckException(ex);
         StatusText = SystemMessage.Message_DataLoadingFailed;
       }
@@ -223,6 +225,18 @@
       {
         LoadCompleted();
       }
+    }
+
+    /// <summary>
+    /// Empties the collo list and the selected collo after a failed retrieve, so that no collo of
+    /// a previously shown location can still be printed or reported as not found.
+    /// </summary>
+    private void ResetColloData()
+    {
+      ColloList = new List<Collo>();
+      ColloCurrent = new Collo();
+      // The ColloList setter does not refresh the count.
+      RaisePropertyChanged("ColloCountFormatted");
     }
 
     public void PrintColli()
@@ -342,6 +356,8 @@
         Location = DataServiceClient.LocationRetrieve(Session.Current.ID, (int)id, "", true, true);
         if (Location == null)
         {
+          // As in LookupLocation, a miss leaves no colli of the previous location behind.
+          ResetColloData();
           StatusText = SystemMessage.Message_RecordNotFound;
         }
         else
